Applying a parameter display style and undoing it should follow one definition of how a style reaches the frame. Today Execute and Undo each spell out the same sequence (copy the style, resize the draw area, flag the layers, save, repaint), so a step changed in one can easily be missed in the other, and undo would quietly stop mirroring the change. Please rewrite the command so that the sequence exists once and the snapshots it works from cannot be swapped after construction. What users and callers get must stay as it is, including the dimension line reset that only undo performs.

The command holds two styles: the one the caller asks for and the one the frame has when the command is built. Execute copies the first into the frame's CondReferenceInfoStyle and Undo copies the second. After the copy, both methods make the same four calls in the same order: SetDrawManagerSize, UpdateLayerFlag with AllLayer, SaveDefault and FrameContAnaDisplayFrame. That is five shared steps written out twice, and the only thing that varies among them is the argument to Copy.

Nothing is wrong with the result today. The weakness is that the symmetry between change and undo is held together by hand. An undo command is only correct while its two directions agree, and here that agreement depends on whoever adds a step remembering to add it in both bodies. If someone puts a new call after the resize in Execute alone, the compiler has no objection, and undo brings back the old style values without that step. That kind of fault shows up late, because the forward path looks fine.

The two bodies have already drifted in their comments. Execute explains that the style object is filled in place and that the resize has to come after the copy; Undo does the same things and explains neither. The header comment also says that the two differ only in which snapshot they copy, which is not accurate, since Undo calls ClearDimesionLineOperation first and Execute does not. I want the header to state that difference, because it is the one thing a reader could trip over when comparing the methods.

So I write the sequence once, in a private method that takes the style to apply. I call it ApplyStyle. Execute passes moCondReferenceInfoStyle, Undo passes moCondReferenceInfoStyleBack, and the explanations about copying in place and about the order move to the place where the work happens. Each public method then reads as what it is: pick a snapshot and apply it.

The dimension line reset needs a deliberate decision. I could move it into the shared method, which would make the two directions fully identical. I decide against that. It would make a plain style change clear the dimension line operation, which it does not do today, and someone in the middle of such an operation might notice. Nothing in these lines says that its absence from Execute is a mistake. It therefore stays in Undo, ahead of the shared sequence, and both a comment in Undo and the remarks on the method say why it is not part of it.

I also consider a boolean parameter that tells the shared method which direction it is running in, so that it could choose the snapshot and do the reset itself. That only moves the branching inside and makes the calls harder to read. Passing the style is enough, because the style is all that differs within the common part. Having Undo build a second command with the styles reversed and execute it is another possibility, but it would take a fresh snapshot for no benefit and would still need the reset handled separately.

The second half of the work is the fields. moCondReferenceInfoStyle and moFrameContAna are assignable at any time, although the command's meaning depends on both staying what the constructor made them. moCondReferenceInfoStyleBack is already readonly, so the intent is there but applied to only one of the three. I make all of them readonly. This protects the references, not the contents: the constructor still fills moCondReferenceInfoStyle through Copy, and that remains legal on a readonly field.

The backup field also has an initializer that builds a CondReferenceInfoStyle which the constructor immediately discards in favour of the clone from the frame. The object serves no purpose and needs a comment just to explain that it is replaced. I drop the initializer and the sentence that goes with it. I keep the initializer on the requested style, since the constructor copies into that instance. Switching that one to Clone would look tidier, but I would then have to check that Clone and Copy carry over the same members, and there is no need to take that on here.

A concrete case helps to check that the behaviour holds. Say the frame has style A and the caller passes style B. With the present lines, Execute copies B into the frame's style object, resizes, flags all layers, saves and repaints; Undo clears the dimension line operation, copies A, and then makes the same four calls. With the new lines, Execute calls ApplyStyle with the field holding B, and Undo clears and then calls ApplyStyle with the field holding A. The calls that reach the frame and its controller are the same, in the same order, with the same values.

A second case concerns the caller's object. If the caller passes B and then edits that object into C before calling Execute, the command applies B in both versions, because the constructor copies the values into its own instance. Undo still returns to A however often the two are alternated, since ApplyStyle only reads from the style it is given and writes to the frame's own object. Redo probably runs Execute again, in which case it goes through the same method as well.

Failure behaviour does not move either. If SaveDefault throws, the style has already been copied and the layers flagged, and the repaint does not happen; that is so in both bodies today and remains so in the shared one. I do not add any rollback, because that would be a different behaviour and a different decision. ActiveController is still read separately for each call instead of being held in a local, so I need not wonder whether it can change between the resize and the flag update.

For callers, nothing has to be adapted. The constructor keeps its two parameters, and Execute and Undo keep their signatures. The parameter style tool bar builds the command from its frame and a style, and the frame view tests build one, execute it and undo it; all of that compiles and behaves as before. The new method is private, so it adds nothing to what other code can depend on. I also reword the summaries of Execute and Undo, because the current ones only say that this is where the processing goes, whereas each can now say which style it applies.

A test should pin down the symmetry, not the internals. Starting from a frame with a known style, it should check that Execute leaves the frame's style object holding the requested values, that it is still the same object as before, and that Undo brings the original values back. Running Execute and Undo a second time should give the same two states. Editing the passed style after construction should have no effect on what Execute applies. If the dimension line state can be observed from a test, one more check that only Undo resets it would guard the one intended difference.

@@ -1,9 +1,9 @@
 /*
  * Undoable command that replaces the frame's reference and analysis info display style, redraws,
  * and saves it. The constructor fixes two snapshots: a copy of the requested style and a clone of
- * the frame's current style. Execute and Undo differ only in which snapshot they copy into the
- * frame's style object. Each then resizes the draw area, flags all layers, calls SaveDefault and
- * repaints.
+ * the frame's current style. Execute and Undo each hand one snapshot to ApplyStyle, which copies
+ * it into the frame's style object, resizes the draw area, flags all layers, calls SaveDefault and
+ * repaints, in that order. Undo alone clears the dimension line operation before doing so.
  */
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.Common.CondDraw;
@@ -20,12 +20,12 @@
     {
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private FrameContAna moFrameContAna;
+        private readonly FrameContAna moFrameContAna;
 
         // 設定値（変更後のもの）
-        private CondReferenceInfoStyle moCondReferenceInfoStyle = new CondReferenceInfoStyle();
+        private readonly CondReferenceInfoStyle moCondReferenceInfoStyle = new CondReferenceInfoStyle();
         // 設定値（変更前のもの）
-        private readonly CondReferenceInfoStyle moCondReferenceInfoStyleBack = new CondReferenceInfoStyle();
+        private readonly CondReferenceInfoStyle moCondReferenceInfoStyleBack;
         
         /// <summary>
         /// コンストラクタ
@@ -41,32 +41,18 @@
             moCondReferenceInfoStyle.Copy(oCondReferenceInfoStyle);
 
             // The backup is taken from the frame at construction, so it holds the style in effect
-            // before Execute. It replaces the instance made by the field initializer.
+            // before Execute.
             moCondReferenceInfoStyleBack = oFrameContAna.CondDrawContAna.CondReferenceInfoStyle.Clone();
         }
 
         /// <summary>
-        /// コマンドの処理内容を記述します
+        /// 変更後の設定値をフレームに適用します
         /// </summary>
         public sealed override void Execute()
         {
             moTimsLog.Debug("Execute");
 
-            // The frame's existing style object is filled in place, not replaced, so every holder
-            // of that object sees the new values.
-            moFrameContAna.CondDrawContAna.CondReferenceInfoStyle.Copy(moCondReferenceInfoStyle);
-
-            // Called after the copy so the resize sees the new display settings.
-            moFrameContAna.ActiveController.SetDrawManagerSize();
-
-            // 描画フラグ更新
-            moFrameContAna.ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
-
-            //　保存
-            moFrameContAna.SaveDefault();
-
-            // 描画する
-            moFrameContAna.FrameContAnaDisplayFrame();
+            ApplyStyle(moCondReferenceInfoStyle);
         }
 
         /// <summary>
@@ -79,7 +65,7 @@
         }
 
         /// <summary>
-        /// 元に戻す時の処理
+        /// 元に戻す時の処理（変更前の設定値をフレームに適用します）
         /// </summary>
         public sealed override void Undo()
         {
@@ -88,20 +74,9 @@
             // 寸法線情報の初期化
             moFrameContAna.ActiveController.ClearDimesionLineOperation();
 
-            // Restores the constructor's snapshot, so repeated undo and redo cycle between the
-            // same two fixed styles.
-            moFrameContAna.CondDrawContAna.CondReferenceInfoStyle.Copy(moCondReferenceInfoStyleBack);
-
-            moFrameContAna.ActiveController.SetDrawManagerSize();
-
-            // 描画フラグ更新
-            moFrameContAna.ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
-
-            //　保存
-            moFrameContAna.SaveDefault();
-
-            // 描画する
-            moFrameContAna.FrameContAnaDisplayFrame();
+            // The clearing above stays outside ApplyStyle because only Undo does it. The backup is
+            // the constructor's snapshot, so undo and redo cycle between the same two fixed styles.
+            ApplyStyle(moCondReferenceInfoStyleBack);
         }
 
         /// <summary>
@@ -119,5 +94,31 @@
         {
             get { return moFrameContAna; }
         }
+
+        /// <summary>
+        /// 設定値をフレームに適用し、保存して再描画します
+        /// </summary>
+        /// <remarks>
+        /// Execute と Undo の共通処理です。寸法線情報の初期化は Undo のみで行うため含みません
+        /// </remarks>
+        /// <param name="oStyle">適用する設定値（変更後または変更前のもの）</param>
+        private void ApplyStyle(CondReferenceInfoStyle oStyle)
+        {
+            // The frame's existing style object is filled in place, not replaced, so every holder
+            // of that object sees the applied values.
+            moFrameContAna.CondDrawContAna.CondReferenceInfoStyle.Copy(oStyle);
+
+            // Called after the copy so the resize sees the applied display settings.
+            moFrameContAna.ActiveController.SetDrawManagerSize();
+
+            // 描画フラグ更新
+            moFrameContAna.ActiveController.UpdateLayerFlag(E_LayerDrawFlag.AllLayer);
+
+            // 保存
+            moFrameContAna.SaveDefault();
+
+            // 描画する
+            moFrameContAna.FrameContAnaDisplayFrame();
+        }
     }
 }
